The export in the consistency check always produces an old-format xls workbook, whatever file name the user enters. A list saved under a name ending in xlsx or csv therefore holds content that does not match its name. Users should be able to choose xls, xlsx or csv when saving and get a file of that type. The suggested name and format stay xls.

The export handler proposes a name made of "Aktuelle Liste", the date text and ".xls", sets a start folder, and once the dialog is confirmed passes the chosen name straight to ExportToXls. Nothing looks at the extension the user ends up with. The name is free text, but the format is fixed, so the two can disagree. The lines that prepare the dialog also set only a name and a folder, so the user gets no hint beyond the ".xls" in the proposed name that any particular format is expected.

The grid control comes from a library that offers ExportToXlsx and ExportToCsv beside the call already used, so the need is only to offer the choice and act on it. I let the extension of the confirmed name decide, not the selected filter entry. A user can leave the filter on xls and still type a name ending in xlsx; going by the filter index would then recreate the same mismatch. I also don't want to rewrite the name after the dialog closes, because any overwrite question has been answered for the name the dialog returned.

Two examples show the difference. With "Liste.xlsx" the present code writes xls content into a file called "Liste.xlsx"; the new code reads ".xlsx" and calls ExportToXlsx. With "Liste.CSV" the present code again writes xls content, while the new code lowers the extension to ".csv" and calls ExportToCsv. I use the invariant lowering so that the comparison does not depend on the user's culture. Accepting the proposed name unchanged gives ".xls", which lands in the default branch and makes the same ExportToXls call as today.

The default branch also takes any extension I don't know, so "Liste.txt" keeps getting xls content as it does now; refusing such names would be a new restriction nobody needs here. The default extension matters for two reasons: a name typed without one is completed by the dialog, and the dialog can swap the extension in the proposed name when another file type is picked. Without it, choosing xlsx could leave ".xls" in the box and the choice would have no effect. A side effect worth knowing is that the dialog lists only files of the selected type, and a bare name no longer stays bare. Cancelling still writes nothing, since the export remains inside the confirmed branch.

The comment at the top of the source speaks of an xls file only, so it has to be brought in line. A check should cover the untouched proposal, a lower-case and an upper-case xlsx name, a csv name, an unknown extension and a name without one, opening each result to confirm that content and extension agree. It should also switch the file type in the dialog and confirm that the proposed name follows, because that part rests on the platform's dialog and not on this code.

@@ -3,7 +3,8 @@
  * booking on a course date that is not cancelled becomes one fehlbeträge row. Each row is filled
  * from the booking, its tariff, a matching entry in the shared CashLoaders cash list, and the
  * trainer bookings of the same course date. The finished list is bound to the grid, where a filter
- * editor can narrow it. The export button writes the grid to an xls file chosen by the user.
+ * editor can narrow it. The export button writes the grid to a file chosen by the user; the
+ * extension of that file selects xls, xlsx or csv, and any other extension is written as xls.
  */
 using System;
 using System.Collections.Generic;
@@ -297,12 +298,32 @@
                 wpDialog.FileName = "Aktuelle Liste" + asText + ".xls";
                 wpDialog.InitialDirectory = System.IO.Path.Combine(streamHelper.AssemblyDirectory, @"documents");
 
+                // xls comes first and so stays the preselected type. The default extension lets
+                // the dialog complete a bare name and adapt the name when the type is switched.
+                wpDialog.Filter = "Excel 97-2003 (*.xls)|*.xls"
+                    + "|Excel-Arbeitsmappe (*.xlsx)|*.xlsx"
+                    + "|CSV-Datei (*.csv)|*.csv";
+                wpDialog.DefaultExt = "xls";
 
                 // wird die Dateiauswahl bestätigt?
                 if (wpDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Nothing is written if the dialog is cancelled.
-                    gridControl1.ExportToXls(wpDialog.FileName);
+                    // Nothing is written if the dialog is cancelled. The extension decides, not
+                    // the selected filter, so that content and file name always match even when
+                    // the user types a different extension.
+                    string extension = System.IO.Path.GetExtension(wpDialog.FileName).ToLowerInvariant();
+                    switch (extension)
+                    {
+                        case ".xlsx":
+                            gridControl1.ExportToXlsx(wpDialog.FileName);
+                            break;
+                        case ".csv":
+                            gridControl1.ExportToCsv(wpDialog.FileName);
+                            break;
+                        default:
+                            gridControl1.ExportToXls(wpDialog.FileName);
+                            break;
+                    }
                 }
             }
         }
